The document view table always sends native Clone calls to a Java method called invokeClone. A view class that already uses that name for something else cannot be served without renaming its own method. Let a server choose the method Clone reaches, leaving existing users unaffected.

The only constructor takes a CoClassMetaInfo, and the entry at index 12 carries the literal "invokeClone". That string is the link between the native Clone slot and the Java method, so a server has no say in it. Clone is a likely place for a clash: it is a common operation on COM interfaces, and one view object probably serves several of them. If invokeClone already means something else on that object, this table still points at it.

I want the name to arrive as a constructor argument, because the callbacks are built during construction. A setter would come too late, and an overridable method would run from the base constructor before a subclass has set up its own fields. An optional parameter on the present constructor would look shorter, but it would change that constructor's compiled signature, and code that is already built or that looks it up by its single argument would stop finding it. So the one-argument form stays public and passes "invokeClone" to a second constructor that does the building.

With new IOleDocumentViewVTBL(ccmi), index 12 gets "invokeClone" today and still does afterwards. With new IOleDocumentViewVTBL(ccmi, "cloneDocumentView"), today nothing accepts the second argument and the call does not compile; afterwards index 12 gets "cloneDocumentView". Only the name varies. The slot, the HResult return and the site and out-pointer prototypes stay put, so the chosen method must accept the same arguments as invokeClone, and I say so in the comment above the constructor.

I do not validate the name. A wrong one goes to VirtualMethodCallback just as a mistyped literal would, and how that class reports it still has to be checked. A test should build the table both ways, call Clone through the native slot, and confirm that the default reaches invokeClone while a custom name reaches only the chosen method.

@@ -16,12 +16,21 @@
 		{
 		}
 
+		// Uses the standard method names, with Clone reaching invokeClone.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IOleDocumentViewVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : this(ccmi, "invokeClone")
+		{
+		}
+
+		// Lets a view object that already uses the name invokeClone for something else choose
+		// the method that Clone reaches. The chosen method must accept the same arguments as
+		// invokeClone: an in-place site and an out pointer for the new view.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159, 167, 137, 255, 162, 24, 160, 102
 			})]
-		public IOleDocumentViewVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
+		public IOleDocumentViewVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, string cloneMethodName) : base(ccmi)
 		{
 			// Thirteen entries, one per IOleDocumentView method in its declared order, from
 			// SetInPlaceSite through Clone.
@@ -80,8 +89,9 @@
 					new global::com.jniwrapper.win32.stg.impl.IStreamImpl()
 				});
 			// Clone takes an in-place site and returns the new view through an out pointer; its
-			// entry is last, so it occupies the final slot.
-			callbacks[12] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "invokeClone", new HResult(), new Parameter[]
+			// entry is last, so it occupies the final slot. Only the method name can be chosen by
+			// the server; the slot and the prototype are fixed.
+			callbacks[12] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, cloneMethodName, new HResult(), new Parameter[]
 				{
 					new global::com.jniwrapper.win32.ole.impl.IOleInPlaceSiteImpl(),
 					new Pointer.OutOnly(new global::com.jniwrapper.win32.ole.impl.IOleDocumentViewImpl())
